The summary of an enum criteria cannot be trusted once the selection is long. Which names survive the maximum depends on the order in which the values were picked, so two equal selections can read differently. The ellipsis does not say how much is missing, and repeated or nameless values can make it appear or stay away wrongly. A very long first name also leaves a blank first line. Equal selections should give equal text, with the alphabetically first names shown, an exact language-neutral count of selected values not shown, and no blank line.

GetSummaryFromValueNames does four jobs in one body: it drops repeated values, translates and limits the names, decides on an ellipsis, and wraps the result into lines. Each job leans on the state of the one before it, and the weak points all come from that. The counter identicalStringsSummary is the clearest case, since it serves both as the limit check and as the basis for the ellipsis.

The first problem is the order of work. The loop walks Value in list order and breaks once the counter equals MaximumNumberOfElementsInSummary. Only afterwards does it sort. So the sort arranges the names that happened to be reached first; it does not choose them. Two users who pick the same values in a different order can therefore read different summaries for filters that behave identically.

A small example shows it. Suppose the maximum is 3 and the values are named Alpha, Bravo, Charlie and Delta. Stored as Delta, Charlie, Bravo, Alpha, the present code takes the first three, sorts them and gives "Bravo, Charlie, Delta, ...". Stored in the opposite order it gives "Alpha, Bravo, Charlie, ...". With the whole selection sorted before the limit applies, both become "Alpha, Bravo, Charlie, ... (+1)".

The second problem is the ellipsis test, Value.Count - identicalStringsSummary > 0. The counter starts at 1 and moves forward after each name except the one that hits the maximum. When the loop breaks, the counter equals the number of names gathered; when the loop runs to its end, it is one more than that number. The same subtraction therefore means two different things, and the second meaning hides one missing value.

Values without an enumeration attribute expose this. Take a maximum of 10 and three named values plus one nameless one: the counter ends at 4, 4 - 4 is 0, and nothing tells the reader that a value is missing. Add a second nameless value and 5 - 4 is 1, so the ellipsis appears. The new code reports "... (+1)" in the first case and "... (+2)" in the second, after the three names.

Repeats go wrong in the other direction. The loop skips them through uniqueCollection, but the ellipsis test uses the raw Value.Count. A list holding Alpha three times gathers one name, ends with the counter at 2, and 3 - 2 gives "Alpha, ..." although nothing is hidden. Taking the distinct values once, at the start, and counting only those makes this plain "Alpha". The adding path probably keeps such lists rare, but Value is a list that can be filled directly, and the loop already allows for it.

I consider showing a nameless value by its enum member name and decide against it. The rest of the text is localized, and a raw code identifier in the middle of it would look like a defect. The present loop also deliberately passes over such values. Counting them as not shown keeps that choice and still lets the reader work out the full size of the selection. It also settles the case where no value has a name: a single nameless value gives a blank line today and gives "... (+1)" afterwards.

The count needs a form that requires no new translated string. I cannot add a resource id from here, and a hard-coded English word such as "more" would stand out in every other language. "... (+N)" keeps the familiar ellipsis and adds only a number and a sign. It goes into a private constant beside the line width, so the wording has one place. Anything that compares summary text exactly will notice the difference, which is intended.

The third problem sits in the wrapping. The check sb.Length + valueName.Length > 100 also runs when the buffer is empty. A first name of 120 characters satisfies it at once, so an empty string goes into lines before the name itself. Requiring sb.Length > 0 as well means a line is closed only when it holds something. The overlong name then stands on its own line, and I do not split inside a name, because the present code does not either.

I keep the rest of the wrapping rule as it is. The threshold stays at 100, the separator that follows a name stays outside the comparison, earlier lines keep their trailing comma and space, and only the last line loses its own. The marker passes through the same wrapping as any name, just as the bare ellipsis does now, so it can land on a line of its own when the previous one is full.

One detail of the limit deserves care. The counter begins at 1 and only goes up, so a MaximumNumberOfElementsInSummary of zero or below never matches it, and in effect there is no limit. A simple "more names than the maximum" check would turn zero into "show nothing", and a negative maximum would make RemoveRange throw. I therefore apply the cut only when the maximum is positive. Whether any criteria really uses such a value still has to be checked, but keeping the meaning costs one condition.

For structure I split the work into three private helpers: one gives the sorted names of the distinct values, one applies the limit and appends the count, and one wraps. The main method then reads as that sequence followed by filling the CriteriaSummary. Repairing only the counter arithmetic would be smaller, but it would leave the choice of names tied to selection order. The price is that every distinct selected value that has an enumeration attribute is now looked up through TLanguage, not just those up to the maximum. An enum selection is a short list, so I accept that.

Nothing about the stored selection changes. Value is only read, so its order and its contents remain what they are, and sorting touches only the list of names. The report code walks ItemsList and the enumeration filter control builds its own counted text from ItemsList.Count, so neither depends on the text produced here. The sort is still the parameterless List Sort, so names are ordered by the same comparison as now.

Tests should pin the text exactly. The same values added in two orders must give equal summaries above the maximum, and a selection of exactly the maximum must show all its names and no marker. One nameless value among named ones must give "(+1)", a selection of only nameless values must give just the marker, and a repeated value must not produce one. For wrapping, a first name longer than 100 characters must yield a first line that holds that name, and a short name followed by one that passes the width must still break where it does today.

@@ -3,6 +3,8 @@
  * summary. EnumCriteriaBase lets callers add, remove and read items as plain objects without
  * knowing T. The generic class accepts only objects that are both T and an Enum, and skips
  * duplicates on add. Each value's display text comes from its enumeration attribute's resource id.
+ * The summary depends only on which values are selected, not on the order of selection: names are
+ * sorted before they are limited, and the selected values that are not shown are counted at the end.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
     public class EnumCriteria<T> : EnumCriteriaBase
         where T : IConvertible
     {
+        /// <summary>
+        /// Length that a summary line may reach before the next name starts a new line
+        /// </summary>
+        private const int MaximumSummaryLineLength = 100;
+
+        /// <summary>
+        /// Ends a summary that does not show every selected value. Holds no word to translate.
+        /// </summary>
+        private const string LeftOutSummaryFormat = "... (+{0})";
+
         [XmlIgnore]
         public override IList ItemsList { get { return Value.ToList(); } }
 
@@ -79,53 +91,82 @@
         }
 
 
+        /// <summary>
+        /// Builds the summary from the whole selection, whatever the order of the values
+        /// </summary>
         private CriteriaSummary GetSummaryFromValueNames()
         {
+            // A value present more than once in the list counts as one selected value.
+            List<T> selectedValues = Value.Distinct().ToList();
+
+            List<string> resultList = GetSortedNames(selectedValues);
+            LimitNames(resultList, selectedValues.Count);
+
+            var resultSummary = new CriteriaSummary();
+            foreach (string line in WrapNames(resultList))
+            {
+                resultSummary.Add(null, line);
+            }
+
+            return resultSummary;
+        }
+
+        /// <summary>
+        /// Returns the sorted localized names, skipping values without an enumeration attribute
+        /// </summary>
+        private static List<string> GetSortedNames(List<T> values)
+        {
             List<string> resultList = new List<string>();
-            IList<T> uniqueCollection = new List<T>();
-            List<string> lines = new List<string>();
-            int identicalStringsSummary = 1;
 
-            //Insure that the summary is not too large.
-            foreach (T phoneEvent in Value)
+            foreach (T value in values)
             {
-                if (!uniqueCollection.Contains(phoneEvent))
+                var attribute = (value as Enum).GetEnumerationAttribute();
+                if (attribute != null)
                 {
-                    var attribute = (phoneEvent as Enum).GetEnumerationAttribute();
-                    if (attribute != null)
-                    {
-                        string eventName = TLanguage.GetString(attribute.ResourceId);
-                        uniqueCollection.Add(phoneEvent);
-                        resultList.Add(eventName);
-
-                        // The counter advances only for names actually added; duplicates and
-                        // values without an attribute do not move it. Collection stops once
-                        // MaximumNumberOfElementsInSummary names are gathered.
-                        if (identicalStringsSummary == MaximumNumberOfElementsInSummary)
-                            break;
-
-                        identicalStringsSummary++;
-                    }
+                    resultList.Add(TLanguage.GetString(attribute.ResourceId));
                 }
             }
 
-            // Sorting happens before the ellipsis is appended, so "..." stays last.
+            // Sorting happens before the limit is applied, so the same names are always kept.
             resultList.Sort();
 
-            // For example, three distinct named values leave the counter at 4, so 3 - 4 is not
-            // positive and no ellipsis is added.
-            if (Value.Count - identicalStringsSummary > 0)
+            return resultList;
+        }
+
+        /// <summary>
+        /// Insures that the summary is not too large and tells how many values it does not show
+        /// </summary>
+        private void LimitNames(List<string> resultList, int selectedCount)
+        {
+            // A maximum of zero or less means that there is no limit.
+            int maximum = MaximumNumberOfElementsInSummary;
+            if (maximum > 0 && resultList.Count > maximum)
             {
-                resultList.Add("...");
+                resultList.RemoveRange(maximum, resultList.Count - maximum);
             }
 
+            // Counts the names cut off above as well as the values that have no name.
+            int leftOutCount = selectedCount - resultList.Count;
+            if (leftOutCount > 0)
+            {
+                resultList.Add(string.Format(LeftOutSummaryFormat, leftOutCount));
+            }
+        }
+
+        /// <summary>
+        /// Joins the names with commas and breaks the result into lines
+        /// </summary>
+        private static List<string> WrapNames(List<string> resultList)
+        {
+            List<string> lines = new List<string>();
             StringBuilder sb = new StringBuilder();
 
             foreach (string valueName in resultList)
             {
-                // Starts a new line when adding the name would pass 100 characters; earlier lines
-                // keep their trailing comma and space.
-                if (sb.Length + valueName.Length > 100)
+                // Starts a new line when adding the name would pass the maximum length; earlier
+                // lines keep their trailing comma and space. A name that is too long by itself
+                // gets its own line, without an empty line before it.
+                if (sb.Length > 0 && sb.Length + valueName.Length > MaximumSummaryLineLength)
                 {
                     lines.Add(sb.ToString());
                     sb.Clear();
@@ -139,10 +180,7 @@
 
             lines.Add(sb.ToString());
 
-            var resultSummary = new CriteriaSummary();
-            { foreach (string line in lines) resultSummary.Add(null, line); }
-
-            return resultSummary;
+            return lines;
         }
 
         public override void RemoveItem(object item)
